A handler attached to the setting read wrapper runs for every setting that is read, whatever its section and key. Anyone who cares about one setting has to compare the two names by hand, and a forgotten check can overwrite an unrelated value. Let a handler be limited to one exact section and key, and still be detachable. Existing handlers must keep receiving every read.

FireInvokeEvent casts the delegate it receives to InvokeEventHandler and calls it with a new InvokeEventArgs, with no condition in between. The wrapper covers all settings, so a handler meant for one of them is called for all the others too. The only way to tell them apart is to look at the arguments, where the key is called inParam2 and the section inParam1. Those names say nothing about their meaning, so it is easy to swap them or to test only one. Because a handler can also replace the returned value, that slip changes the wrong setting.

I want the comparison in one place and the filtering built on top of it. The event args get IsFor, which takes a section name and a key name and answers whether this call is for that pair. The wrapper class gets a static ForSetting, which takes the two names and a handler and returns another InvokeEventHandler that calls the inner one only when IsFor says yes. The result is an ordinary handler, so it can go on either the before or the after event with no new registration path. Filtering inside FireInvokeEvent instead would need a table from handler to names, kept in step with every attach and detach, and it would put existing handlers at risk.

Take a handler that sets result to "1" for section "Forms" and key "AutoSave", attached without any check of its own. When the code reads "Forms" and "Printer", FireInvokeEvent calls it today and the printer setting comes back as "1". Wrapped with ForSetting("Forms", "AutoSave", handler), the same read makes IsFor compare "Printer" with "AutoSave" and return false, so the handler does not run. A read of "Forms" and "AutoSave" still reaches it, with the same sender and the same args object, so its assignment to result works as before.

The comparison is ordinal, so "autosave" does not match "AutoSave". That is what a plain == in a handler gives, and I do not know whether the script's own lookup ignores case, so guessing at looser matching seems wrong. string.Equals also accepts null on either side, so a null name simply fails to match a real one. A null handler is refused immediately, since otherwise it would fail only when the matching setting happens to be read. Each ForSetting call builds a separate delegate, so whoever wants to detach later has to keep the returned one; passing the bare handler to the remove side will probably find nothing. The comment on the method says to keep it.

Callers reach the shared instance through the SettingRead property, and nothing about that changes. A test should pin down that a wrapped handler runs for the exact pair, stays silent when only the section or only the key matches or when the case differs, and can be detached through the kept delegate. It should also confirm that an unwrapped handler still sees every read.

@@ -121,6 +121,14 @@
                     return _KeyName; 
                 }
             } 
+
+            // True when the call reads exactly this section and key. The comparison is ordinal,
+            // so names that differ only in case do not match.
+            public bool IsFor(string sectionName, string keyName)
+            {
+                return string.Equals(inParam1, sectionName, StringComparison.Ordinal)
+                    && string.Equals(inParam2, keyName, StringComparison.Ordinal);
+            }
              
         }
 
@@ -175,6 +183,25 @@
             // converted copy of the values.
             InvokeEventHandler strongTypedHandler = (InvokeEventHandler)handler;
             strongTypedHandler(this, new InvokeEventArgs(args, returnValue));
+        }
+
+        // Wraps a handler so that it runs only for reads of the given section and key. The result
+        // can be attached to either event. Every call returns a new delegate, so keep the returned
+        // one and pass that same delegate when detaching.
+        public static InvokeEventHandler ForSetting(string sectionName, string keyName, InvokeEventHandler handler)
+        {
+            // Refused here, because otherwise it would fail only once the setting is read.
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            return delegate(object sender, InvokeEventArgs e)
+            {
+                if (e.IsFor(sectionName, keyName))
+                {
+                    handler(sender, e);
+                }
+            };
         }
 
 
